The block picks its DES records from the store's declaration type only while it is being constructed. If the type on the store is set or changed later, the block keeps the records of the old type, or none at all, and the only remedy is to create another block.

We need a way to ask an existing block to bring its records into line with the store's current type. Anyone who already obtained the record list from the block must see the new records too. A block that is only constructed must give the same records in the same order as today.

The constructor stores the IDesScStore, calls CriarRegistrosComBaseNoTipo once and assigns the result to Registros. The comment beside that assignment admits the consequence: TipoDeclaracaoServico has to be on the store beforehand, and changing it later does not rebuild anything. The method that reads the type is private, so nobody outside the class can ask for a second reading.

That is an awkward contract, because the store is a shared object whose contents can arrive after the block exists. The archive class creates the block straight from the store and hands it to AddBloco, and the class comment says the same store instance is loaded later. If loading also sets the declaration type, the block has already made its choice by then. Whether any caller really sets the type that late still has to be checked, but the block should not make it impossible.

The direct answer is a public method, AtualizarRegistros, that reads the type and produces the matching records. The constructor calls it for the first fill, so there is one path for both occasions and they cannot drift apart. I prefer an explicit call over rebuilding whenever Registros is read. Registros is inherited, and silently swapping records between two reads would be surprising for code that sets something on a record and then reads the list again.

The second decision is what happens to the list itself. The simplest refresh would assign a new list to Registros, since the present builders already return new ones. Code that took the old list before the refresh would then go on using stale records, and AddBloco may well be such code. So I keep one list in a readonly field, clear it and fill it again. The constructor fills it first and then assigns it to Registros, so the property still receives a complete list, as it does now.

With a single list to fill, the current builder shape stops making sense. CriarRegistrosTomador and CriarRegistrosPrestador each create a list, add one header to it and return it, and the combined builder creates a third list only to join the two. I turn the first two into methods that return the header as an IRegistro and let the switch add them to the field. The combined builder then has no work left, because its case is simply two Add calls.

Order matters in that combined case. Today AddRange puts the taken-service header first and the provided-service header second, and the comment says this order is the order in the list. I add CriarRegistroTomador before CriarRegistroPrestador and carry the comment along to the switch. The header initialisers keep their values: TIPO_TOMADOR_SERVICO goes with NotIncludeLineDelimiterOnStart, while the provided-service pair keeps its own flag. I do not try to merge the two builders over that difference, since the refresh does not need it.

Take a store that holds ServicosTomadosExcetoBlumenau when the block is constructed. Registros has one header with TIPO_TOMADOR_SERVICO, both now and afterwards. If the type then becomes ServicosPrestadosETomadosExectoBlumenau, the present code still shows that one header for the life of the block. With the new method, a call to AtualizarRegistros leaves two headers in the same list, the taken-service one first and the provided-service one second. Without the call the list stays as it was, so nothing changes behind a caller's back.

The other example starts with a type that matches no case. The present default returns an empty list, and the block stays empty even if ServicosPrestados is set a moment later. With the new code the list is cleared, the default adds nothing, and it starts empty just the same. After the type is set and the refresh is called, it holds one provided-service header. The reverse also works: moving from a known type to an unmatched one empties the list, because the clearing happens before the switch.

A refresh does have effects a caller should know about. It always builds new header and detail objects, even when the type is unchanged, so anything set directly on the old records is lost, and so is any record someone else put into the list. Calling it while the list is being enumerated makes the enumeration fail, as with any List that is modified in the middle of a loop. It therefore belongs after the type is settled and before the file is written. I state in the method's comment that the records are new.

Existing construction needs no adaptation. The constructor signature stays, and new BlocoDesSc(store) yields the same records for each type. A caller that passes the block directly to AddBloco will need to keep a reference if it wants to refresh later, which is a separate step. The two comments that say the list is built only at construction become false, so I reword the class comment and replace the one in the constructor.

Tests should construct the block for each of the three declaration types and for an unmatched one, checking the number and order of headers. They should then change the type on the same store, confirm that nothing moves before the refresh, call it, and check the new contents through a reference to Registros taken beforehand. Two calls in a row are worth pinning as well, since a missing Clear would show up there as duplicated headers.

@@ -1,5 +1,6 @@
 /*
- * Builds, once at construction, the record list for the DES file from the store's declaration
+ * Builds the record list for the DES file at construction, and refills it whenever
+ * AtualizarRegistros is called, each time from the current value of the store's declaration
  * type. Taken services produce a header record with one detail child, provided services produce
  * the same pair with different flags, and the combined type produces both pairs. Any other type
  * produces no records. The store is handed to every header and detail, so all of them read from
@@ -14,39 +15,51 @@
     public class BlocoDesSc : Bloco
     {
         private readonly IDesScStore _desScStore;
+        private readonly List<IRegistro> _registros = new List<IRegistro>();
 
         public BlocoDesSc(IDesScStore desScStore)
         {
             _desScStore = desScStore;
-            // Registros is filled only here, so TipoDeclaracaoServico must already be set on the
-            // store; changing the type afterwards does not rebuild the list.
-            Registros = CriarRegistrosComBaseNoTipo();
+            // This first fill uses the type the store holds now; if the type changes afterwards,
+            // AtualizarRegistros must be called for the list to follow it.
+            AtualizarRegistros();
+            Registros = _registros;
         }
 
-        private List<IRegistro> CriarRegistrosComBaseNoTipo()
+        // Replaces the records with new ones that match the store's current
+        // TipoDeclaracaoServico. Anything set directly on the previous records is lost.
+        public void AtualizarRegistros()
         {
+            // The same list is refilled, so whoever already holds it sees the new records.
+            _registros.Clear();
+
             switch (_desScStore.TipoDeclaracaoServico)
             {
                 case TipoDeclaracaoServicoEnum.ServicosTomadosExcetoBlumenau:
-                    return CriarRegistrosTomador();
+                    _registros.Add(CriarRegistroTomador());
+                    break;
 
                 case TipoDeclaracaoServicoEnum.ServicosPrestados:
-                    return CriarRegistrosPrestador();
+                    _registros.Add(CriarRegistroPrestador());
+                    break;
 
                 case TipoDeclaracaoServicoEnum.ServicosPrestadosETomadosExectoBlumenau:
-                    return CriarRegistrosPrestadorETomador();
+                    // Taken-service records come first and provided-service records second; the
+                    // order of the Add calls is the order of the records in the list.
+                    _registros.Add(CriarRegistroTomador());
+                    _registros.Add(CriarRegistroPrestador());
+                    break;
 
-                // An unmatched type gives an empty list, and the block then contributes no
+                // An unmatched type leaves the list empty, and the block then contributes no
                 // records.
                 default:
-                    return new List<IRegistro>();
+                    break;
             }
         }
 
-        private List<IRegistro> CriarRegistrosTomador()
+        private IRegistro CriarRegistroTomador()
         {
-            var registros = new List<IRegistro>();
-            registros.Add(new RegistroCabecalho(_desScStore, new List<IRegistroFilho>
+            return new RegistroCabecalho(_desScStore, new List<IRegistroFilho>
             {
                 new RegistroDetalhe(_desScStore)
                 {
@@ -60,15 +73,12 @@
             {
                 TipoRegistro = ConstsDesSc.TIPO_TOMADOR_SERVICO,
                 NotIncludeLineDelimiterOnStart = true
-            });
-
-            return registros;
+            };
         }
 
-        private List<IRegistro> CriarRegistrosPrestador()
+        private IRegistro CriarRegistroPrestador()
         {
-            var registros = new List<IRegistro>();
-            registros.Add(new RegistroCabecalho(_desScStore, new List<IRegistroFilho>
+            return new RegistroCabecalho(_desScStore, new List<IRegistroFilho>
             {
                 new RegistroDetalhe(_desScStore)
                 {
@@ -81,19 +91,7 @@
             {
                 TipoRegistro = ConstsDesSc.TIPO_PRESTACAO_SERVICO,
                 NotIncludeLineDelimiter = true 
-            });
-
-            return registros;
-        }
-
-        private List<IRegistro> CriarRegistrosPrestadorETomador()
-        {
-            var registros = new List<IRegistro>();
-            // Taken-service records come first and provided-service records second; the AddRange
-            // order is the order of the records in the list.
-            registros.AddRange(CriarRegistrosTomador());
-            registros.AddRange(CriarRegistrosPrestador());
-            return registros;
+            };
         }
 
     }
